When a writer reports a failed item, callers get only the item's type, subject, EML path and folder path. The cause of the failure (full drive, access denied, bad content) and any exception are lost, so nothing useful can be logged or shown. Likewise, when output goes on in a new file, callers get only the new file name. They cannot tell a size split from a rename, know which file was left, or which part this is. The shared writer contract should be able to carry these details. Existing writers and handlers must keep working unchanged.

The interface itself is thin. It has four events, three of which carry a payload object. `ExportFailure` hands over an `ItemInfo` with `Type`, `EmlPath`, `FolderPath` and `Subject`. `ExportFileNameChanged` hands over an `ExportFileInfo` with a single `ChangedFileName`. The comment on `ExportFileInfo` already says the event covers two different situations, a size split and a rename. Yet the payload gives a handler no way to tell them apart. The failure payload is the same as the success payload, so a failure handler knows which item failed but never why.

The manager's failure handler checks whether `EmlPath` exists and trims `FolderPath` for its argument list. Its file-name handler just copies `ChangedFileName` into the destination path it tracks. So today a caller has nothing better to do with a failure than point at the item. `ItemInfo` is built in the mapping code with an object initializer naming `Type`, `Subject` and `EmlPath`.

I could change the delegate signatures, for example `ExportFailure(ItemInfo, Exception)`. That would break every subscribed handler and every raise site in the writers. Adding members to `IWriter` itself has the same problem. The file writer and the PST writer base implement the interface, and they would stop compiling. The payload classes are the one place I can grow the contract without touching anyone. Public fields with default values are invisible to code that does not read them, and the initializer in the mapping code keeps compiling. So the whole feature lives in `ItemInfo`, `ExportFileInfo`, two new enums, and documentation on the two events.

For failures I add an `ExportFailureReason` enum whose first member, `Unknown`, is the default. A writer that sets nothing reports `Unknown`, which is honest. The other members are `DriveFull`, `AccessDenied`, `PathTooLong` and `InvalidContent`. These are the causes a writer producing files or PSTs can actually name. Next to it go an `Error` field of type `Exception`, which needs `using System;` added at the top, and a `Message` string for readable text. A read-only `HasFailureDetails` property spares every handler from repeating the "reason known or exception present" test. These stay plain public fields, like the existing ones, rather than properties, to match the class's style.

For file changes I add a `FileChangeReason` enum, again with `Unknown` first, then `SizeSplit` and `Rename`. `ExportFileInfo` gains `PreviousFileName`, `Reason`, a `PartNumber` and an `IsSizeSplit` convenience property. `PartNumber` is documented as 1-based for splits, with 0 meaning not a split or not reported. That way a zero from a writer that never sets it cannot be mistaken for a real part.

Consider a failed item today. Say a mail with subject "Q3" fails under folder "\Inbox". The handler receives `Type = MailMessage`, `Subject = "Q3"`, `FolderPath = "\Inbox"` and whatever `EmlPath` was mapped, and nothing more. Under the new payload, the same raise from an unchanged writer gives exactly those values plus `FailureReason = Unknown`, `Error = null`, `Message = null` and `HasFailureDetails = false`. Behaviour is identical for old code. Suppose instead a writer catches an `UnauthorizedAccessException` and fills in `AccessDenied` and the exception. Then `HasFailureDetails` is true and the handler can log the exception's message.

For a split, suppose a writer moves from "out.pst" to "out_2.pst". Today the handler sees only `ChangedFileName = "out_2.pst"`. It will still see that, and the manager's assignment to its destination path is unaffected. A writer that opts in also supplies `PreviousFileName = "out.pst"`, `Reason = SizeSplit` and `PartNumber = 2`, and `IsSizeSplit` is true. A rename sets `Reason = Rename` and leaves `PartNumber` at 0.

I add doc comments on `OnExportFailure` and `onExportFileNameChanged` pointing at the new fields and saying they may be left at their defaults. The interface is the place a writer author reads to learn what to fill. The summary comments already on `ItemInfo` and `ExportFileInfo` stay true, since they describe the events and not the field list. The field comments say the failure fields are only meaningful on failure, because success reports reuse the same class.

Edge cases follow from the defaults. An `Error` present with reason `Unknown` still counts as having details. A reason without an exception also counts, which fits `DriveFull` raised from a free-space check rather than a caught exception. Tests should pin down three things. A freshly initialised `ItemInfo` reports `HasFailureDetails` false. Setting only `Error`, or only `FailureReason`, flips it to true. A default `ExportFileInfo` has `Reason = Unknown`, `PartNumber = 0` and `IsSizeSplit` false, while `SizeSplit` makes it true. Filling in the new fields in the existing writers is probably a follow-up per writer. Nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer.SysWriterCommon;
 
@@ -24,6 +25,24 @@
         ONLY_MSGCONTENT
     }
 
+    /// <summary>Why an item could not be written. Unknown when the writer does not say.</summary>
+    public enum ExportFailureReason
+    {
+        Unknown,
+        DriveFull,
+        AccessDenied,
+        PathTooLong,
+        InvalidContent
+    }
+
+    /// <summary>Why a writer goes on in a new file. Unknown when the writer does not say.</summary>
+    public enum FileChangeReason
+    {
+        Unknown,
+        SizeSplit,
+        Rename
+    }
+
     /// <summary>What a writer reports about an item it wrote or failed to write.</summary>
     public class ItemInfo
     {
@@ -31,12 +50,40 @@
         public string EmlPath;
         public string FolderPath;
         public string Subject;
+
+        /// <summary>Failure only: the cause, or Unknown when the writer gives none.</summary>
+        public ExportFailureReason FailureReason;
+
+        /// <summary>Failure only: the exception that stopped the item, if there was one.</summary>
+        public Exception Error;
+
+        /// <summary>Failure only: readable text for logs or the user, if the writer gives one.</summary>
+        public string Message;
+
+        /// <summary>True when a failure report carries a known cause or an exception.</summary>
+        public bool HasFailureDetails
+        {
+            get { return FailureReason != ExportFailureReason.Unknown || Error != null; }
+        }
     }
 
     /// <summary>Raised when a writer goes on in a new file (size split or rename).</summary>
     public class ExportFileInfo
     {
         public string ChangedFileName;
+
+        /// <summary>The file the writer left; null when the writer does not say.</summary>
+        public string PreviousFileName;
+
+        public FileChangeReason Reason;
+
+        /// <summary>1-based number of the new file in a size split; 0 when not a split or not reported.</summary>
+        public int PartNumber;
+
+        public bool IsSizeSplit
+        {
+            get { return Reason == FileChangeReason.SizeSplit; }
+        }
     }
 
     /// <summary>The per-item writer parameters.</summary>
@@ -68,8 +115,10 @@
         bool DiskFullContinue { get; set; }
 
         event ExportDriveFull OnExportDriveFull;
+        /// <summary>Raised per failed item; ItemInfo.FailureReason, Error and Message carry the cause when known and may stay at their defaults.</summary>
         event ExportFailure OnExportFailure;
         event ExportSuccess OnExportSuccess;
+        /// <summary>Raised when output goes on in a new file; ExportFileInfo.Reason tells a size split from a rename and may stay Unknown.</summary>
         event ExportFileNameChanged onExportFileNameChanged;
 
         void AddFolder(Folder p_objFolder);
